The test that an abandoned view model stays away from the container during finalization can pass even when the collector never reclaims the object, so a zero proves little. Make it confirm the reclaim, and also that a disposed view model adds nothing once collected.

The test makes a ViewModelBase on a separate thread, forces a collection, waits for pending finalizers and expects ioc.Resolved to be 0. Nothing checks that the object is actually gone. If something still keeps it, its finalizer never runs, the count is 0 all the same, and the test passes without having exercised the case it is named for. The second half has a similar hole: it disposes a view model and expects 1 straight away, before any collection, so a finalizer that reached the container again after Dispose would go unnoticed.

I want a WeakReference taken where the view model is made, and an assertion that it is no longer alive before the zero is trusted. A plain WeakReference is enough: it does not keep its target, and it does not track resurrection. For the disposed case the object must also be made off the test's own stack and followed by a collection. That means the same thread-and-collect steps twice, so I put them in one small private helper that takes the work as a ThreadStart. Repeating the steps inline would be longer, and disposing on the test thread could leave a stale stack slot holding the object.

Take a view model that some static list keeps. Under the present lines Resolved is 0 and the first assertion passes; under the new lines left.IsAlive is true and the test fails there. Now take a finalizer that resolves only after Dispose has run. At present the count is read as 1 and the test passes; with a collection before the check it reads 2 and fails.

The expected values 0 and 1 stay as they are. The closure captures only the weak reference, so it does not keep the view model itself. What still has to be checked is that the constructor registers the object nowhere lasting; probably it does not, but if it does, the new liveness assertion should expose exactly that.

@@ -51,6 +51,16 @@
             Assert.Contains(unity.Registrations, i_R => i_R.RegisteredType == typeof(CyteTix.Interfaces.INavigationManager) && i_R.MappedToType == typeof(CyteTix.Views.DetailsView.DetailsViewModel));
         }
 
+        // Runs on a thread of its own, so no stack keeps what it makes, then lets the finalizers run.
+        private static void MakeAndCollect(System.Threading.ThreadStart i_Make)
+        {
+            var thread = new System.Threading.Thread(i_Make);
+            thread.Start();
+            thread.Join();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         private class CountingIoC : Cannoli.IoC
         {
             public int Resolved;
@@ -73,15 +83,12 @@
             Cannoli.IoC.Current = ioc;
             try
             {
-                // Made on a thread of its own, so no stack keeps it.
-                var thread = new System.Threading.Thread(() => new CyteTix.Core.ViewModelBase());
-                thread.Start();
-                thread.Join();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                WeakReference left = null;
+                MakeAndCollect(() => left = new WeakReference(new CyteTix.Core.ViewModelBase()));
 
+                Assert.False(left.IsAlive);
                 Assert.Equal(0, ioc.Resolved);
-                new CyteTix.Core.ViewModelBase().Dispose();
+                MakeAndCollect(() => new CyteTix.Core.ViewModelBase().Dispose());
                 Assert.Equal(1, ioc.Resolved);
             }
             finally
